The Healing Stone exists only as a card made while the whole unique-item deck is being filled. Game code that wants to hand one out directly has no way to ask for it. Make a single Healing Stone obtainable on its own, identical to the deck's card, leaving the deck's contents unchanged.

CreateDeck spells out the Healing Stone inline: it looks up the title and text, fills a list with SanityAnyFull and StaminaAnyFull, each with the value 1, and builds an InventoryItem timed Anytime. The result goes into the local theInvent and straight into cards. Nothing hands that item to a caller, so a reward that grants a Healing Stone has to fill a deck and find the card in it, or repeat the recipe elsewhere, where it can drift from this one.

I move the recipe into a public static method, CreateHealingStone, and have CreateDeck call it. Static suits it because the recipe reads no deck state, and a caller should not need a deck to get one item. Copying the recipe into a second method would be less work, but then the deck's card and the granted one could differ after a later tweak. A general lookup by InventoryID would touch every card for a need that one item shows well enough, so I leave that alone.

The deck must not notice. The assignment to theInvent stays in the same position, followed by the same cards.Add, so the order holds. GameModel creates its deck with new UniqueItemDeck(), and that still compiles because I add no constructor. Each call has to build a new item with a new effects list, so that a granted stone never shares its list with the deck's card. The method does not take a card out of any deck: a caller who grants a stone while the deck still holds its own has two in play, and the method's comment should say so.

Today, filling a deck yields one Healing Stone, Anytime, with sanity then stamina at 1 each; with the new method it yields the same. Calling CreateHealingStone twice gives two separate items with those same values. A test should pin down the ID, the timing and the effect order, and check that the two calls return different objects.

@@ -9,6 +9,18 @@
 using System.Collections.Generic;
 
 public class UniqueItemDeck : InventoryDeck {
+
+  // Builds one Healing Stone without needing a deck. Every call gives a new item with its own
+  // effects list, and no deck loses a card, so a deck may still hold its own Healing Stone.
+  public static InventoryItem CreateHealingStone () {
+    string title = Localization.GetString(Localization.StringKey.Item_Unique_HealingStone_Title);
+    string text = Localization.GetString(Localization.StringKey.Item_Unique_HealingStone_Text);
+    List<GameNotification> effects = new List<GameNotification>();
+    // This card has two effects, sanity then stamina, and is timed Anytime rather than PostRoll.
+    effects.Add(new GameNotification(GameNotification.GameNotificationType.SanityAnyFull,1));
+    effects.Add(new GameNotification(GameNotification.GameNotificationType.StaminaAnyFull,1));
+    return new InventoryItem(InventoryItem.InventoryID.Unique_HealingStone, InventoryItem.InventoryType.UniqueItem, InventoryItem.InventoryTiming.Anytime, title, text, effects);
+  }
 
   public override void CreateDeck () {
     // This runs first, so cards already holds whatever the base adds, and the unique items follow
@@ -61,13 +73,7 @@
     theInvent = new InventoryItem(InventoryItem.InventoryID.Unique_FluteOfTheOuterGods, InventoryItem.InventoryType.UniqueItem, InventoryItem.InventoryTiming.PostRoll, title, text, effects);
     cards.Add(theInvent);
 
-    title = Localization.GetString(Localization.StringKey.Item_Unique_HealingStone_Title);
-    text = Localization.GetString(Localization.StringKey.Item_Unique_HealingStone_Text);
-    effects = new List<GameNotification>();
-    // This card has two effects, sanity then stamina, and is timed Anytime rather than PostRoll.
-    effects.Add(new GameNotification(GameNotification.GameNotificationType.SanityAnyFull,1));
-    effects.Add(new GameNotification(GameNotification.GameNotificationType.StaminaAnyFull,1));
-    theInvent = new InventoryItem(InventoryItem.InventoryID.Unique_HealingStone, InventoryItem.InventoryType.UniqueItem, InventoryItem.InventoryTiming.Anytime, title, text, effects);
+    theInvent = CreateHealingStone();
     cards.Add(theInvent);
 
     title = Localization.GetString(Localization.StringKey.Item_Unique_LampOfAlhazred_Title);
